BarrierShield only behaves well when it is lit once and then worn down by hits. Activating it while it is already up makes the ring snap back to its starting angle. Deactivating it early leaves balls lit and a half-finished hit cooldown behind, so the next shield ignores its first hit. A hit on a shield that is down can still cost a ball, and freshly lit balls stay at their old position until the next update. Switching on, refilling, switching off and hitting should be clean at any moment, and the angle should stay bounded however long refills keep the shield up.

The shield's state is spread over the isActive flag, the ring angle in counter, the cooldown pair receivingHit and hitCounter, and the lit state of each ball. In the ordinary life of a shield these stay in step: Activate lights everything, hits put balls out one at a time, and Update switches the shield off once nothing is lit and no cooldown is running. The trouble starts when a public method is called at another moment, because each method touches only part of that state.

Activate is the first case. It sets counter to 0 unconditionally, even when the shield is already up. The hero calls Activate and can probably do so while an earlier shield still has balls left. The balls that are still circling then leave their place and reappear near the start of the circle, which looks like a glitch rather than a refill.

Some numbers show it. Say counter is 2.0 and the time delta is 1, so each Update adds 0.1. The first ball sits at 2.0 plus a quarter turn, about 3.571 radians, which is a direction of roughly (-0.42, -0.91) before scaling by dist. If Activate runs now, the next Update works from 0.1 and puts that ball at about (1.00, -0.10), on the other side of the hero. With the angle kept, the next Update works from 2.1 and gives about (-0.50, -0.86), the ordinary next step.

Deactivate is the second case. It only clears isActive. Update returns early from then on, so any ball that was lit stays lit and is no longer moved with the owner. When Update itself calls Deactivate this does no harm, since no ball is lit by then, but the method is public and its name promises more than it does.

The same early return freezes the cooldown. Suppose a hit puts out a ball, the cooldown gets partway, and the shield is deactivated. receivingHit stays true and hitCounter keeps its partial value. Activate resets neither, so the next shield comes up with four lit balls and silently ignores hits until the rest of the old cooldown has run out. With the cooldown cleared, the first hit on the new shield puts out one ball and leaves three, as a player would expect.

TakeHit has a related gap: it never looks at isActive. After an early Deactivate it finds a lit ball, puts it out and starts a cooldown that cannot count down until the shield is up again. The hero already checks IsActive before passing a hit on, so this does not come from there, but the rule belongs in the shield as well. Once Deactivate puts the balls out there would normally be nothing to find anyway; I still want the explicit check, so that the rule does not hang on the balls agreeing with the flag.

The last gap is smaller. Activate lights the balls but does not place them; only Update does that. Between the two calls a relit ball still has the position it last held, which may be far from where the hero now stands. Whether that is seen depends on the order of updating and drawing in the game loop, which still has to be checked, but placing the ball first removes the question.

For Activate I distinguish two situations. If the shield is down, it starts clean: angle at 0, no cooldown, flag set. If it is up, it is a refill, so every ball is lit as today while the angle and any running cooldown are left alone. I considered clearing the cooldown on a refill too, but an enemy that is still touching the hero would then take one of the new balls at once. Keeping it is also what happens today, so that part of the behaviour does not move.

The moment after the last ball goes out needs care. The shield is still active then, because Update waits for the cooldown to end before calling Deactivate. Activating in that window counts as a refill: all balls come back and the remaining cooldown still shelters them. That seems right, since the hit that emptied the ring has only just landed.

Deactivate will put out each ball that is still lit and clear the cooldown. I check IsActive on each ball first, as TakeHit does, so that an already dark ball is not told to go out a second time. When Update calls it at the natural end of a shield, the loop finds nothing lit and the cooldown is already clear, so that path ends as it does now.

Clearing the cooldown is now needed in three places: when it runs out in Update, in Deactivate, and on a fresh start in Activate. A small private ClearCooldown keeps the two fields together so that none of them can forget one. Strictly, Deactivate alone would cover the fresh start, but doing it in Activate as well means that a new shield does not rely on how the last one ended.

Placing a ball is likewise needed in both Update and Activate, so the position arithmetic moves into a private PlaceBall that takes the list index. The formula stays the same: the running count starting at 1 becomes index plus one, so each ball keeps its slot whether or not its neighbours are lit. In Activate the call comes before the ball is lit, so that anything the ball does on activation probably starts from the right spot.

Keeping the angle over refills has one consequence. Until now each Activate brought counter back to 0; a shield that is refilled again and again would let the float grow, and its steps would get coarser as it did. I therefore wrap it at MathHelper.TwoPi in Update. With counter at 6.25 and a step of 0.1, the present code stores 6.35 and the wrapped one about 0.067. Both name the same point on the circle, so apart from rounding the balls do not move differently.

Tests should pin down the transitions. Activating a running shield leaves the ring angle unchanged and relights the missing balls, and a cooldown in progress still absorbs the next hit. Deactivating in mid-cooldown leaves no ball lit, and after a new Activate the first hit costs exactly one ball. A hit while the shield is down changes nothing. Right after Activate, before any Update, each ball is on its slot around the owner's centre. The existing run of hits down to an empty ring, followed by the shield switching itself off after the last cooldown, should come out as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ring of four particle balls circling the owner hero. Each hit on the shield puts out one
- * ball, and the shield switches itself off once no ball is lit. Activate lights every ball.
+ * ball, and the shield switches itself off once no ball is lit. Activate lights every ball; on a
+ * shield that is already up it only refills the ring. Deactivate puts out whatever is still lit.
  * Update, called each frame, advances a shared angle counter and places each lit ball on a circle
  * around the owner's centre, spaced by its list index. TakeHit removes one ball and then ignores
- * further hits until a cooldown, counted in the object layer's time delta, has passed.
+ * further hits until a cooldown, counted in the object layer's time delta, has passed. Hits on a
+ * shield that is down do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
         protected bool isActive;
         protected bool receivingHit;
 
+        /// <summary>
+        /// Shared angle of the ring in radians, kept within one full turn.
+        /// </summary>
         protected float counter;
+
+        /// <summary>
+        /// Time accumulated by the running cooldown. Stays 0 while receivingHit is false.
+        /// </summary>
         protected float hitCounter;
 
         public bool IsActive
@@ -80,26 +89,54 @@
 
 
         /// <summary>
-        /// Activates shield of balls
+        /// Activates shield of balls. A shield that is down starts from a clean state; one that is
+        /// already up gets its missing balls back and keeps its angle and any running cooldown.
         /// </summary>
         public void Activate()
         {
-            isActive = true;
-            counter = 0;
+            if (!isActive)
+            {
+                counter = 0;
+                ClearCooldown();
+                isActive = true;
+            }
+
+            for (int i = 0; i < balls.Count; i++)
+            {
+                // Placed before it is lit, so that a ball never shows up at the position it had
+                // when it was last put out.
+                PlaceBall(i);
+                balls[i].Activate();
+            }
+        }
+
+
+        /// <summary>
+        /// Deactivates the shield, putting out every ball that is still lit and dropping any
+        /// running cooldown
+        /// </summary>
+        public void Deactivate()
+        {
+            isActive = false;
+            ClearCooldown();
 
             foreach (Barrierball b in balls)
             {
-                b.Activate();
-            }
-        }
-
-
-        /// <summary>
-        /// Deactivates the shield
-        /// </summary>
-        public void Deactivate()
-        {
-            isActive = false;
+                if (b.IsActive)
+                {
+                    b.Deactivate();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the cooldown, so that the next hit costs a ball again
+        /// </summary>
+        private void ClearCooldown()
+        {
+            hitCounter = 0;
+            receivingHit = false;
         }
 
 
@@ -108,6 +145,13 @@
         /// </summary>
         public void TakeHit()
         {
+            // A shield that is down has no ball to lose, and a cooldown started now could not
+            // count down until the shield is up again.
+            if (!isActive)
+            {
+                return;
+            }
+
             // While the cooldown runs, hits are absorbed without costing a ball.
             if (receivingHit)
             {
@@ -129,50 +173,58 @@
 
 
         /// <summary>
-        /// Update
-        /// </summary>
-        public void Update()
-        {
-            if (!isActive)
-            {
-                return;
-            }
-
-            // The cooldown only counts down while the shield is active, because Update returns
-            // early otherwise.
-            if (receivingHit)
-            {
-                hitCounter += objectLayer.TimeDelta;
-                if (hitCounter > hitLimit)
-                {
-                    hitCounter = 0;
-                    receivingHit = false;
-                }
-            }
-
-            // Update position of shields
-            bool active = false;
-            int count = 0;
-            counter += objectLayer.TimeDelta * 0.1f;
-
+        /// Puts one ball on its slot of the ring around the owner, whether it is lit or not
+        /// </summary>
+        /// <param name="index">list index of the ball, which also decides its slot</param>
+        private void PlaceBall(int index)
+        {
             // Angular spacing between ball slots: with four balls this is a quarter turn, about
             // 1.571 radians.
             float dis = MathHelper.TwoPi / balls.Count;
 
-            foreach (Barrierball b in balls)
-            {
-                count++;
-                if (b.IsActive)
+            // Ball i sits at angle counter + dis*(i+1). The slot depends on the index alone, so
+            // the surviving balls keep their own slots instead of spreading out again.
+            double dev = (counter + dis * (index + 1));
+
+            Barrierball b = balls[index];
+            b.Pos = owner.CentrePos;
+            b.Pos += dist * new Vector2((float)Math.Sin(dev), (float)Math.Cos(dev));
+        }
+
+
+        /// <summary>
+        /// Update
+        /// </summary>
+        public void Update()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+
+            // The cooldown only counts down while the shield is active, because Update returns
+            // early otherwise. Deactivate clears it, so none is left frozen while the shield is
+            // down.
+            if (receivingHit)
+            {
+                hitCounter += objectLayer.TimeDelta;
+                if (hitCounter > hitLimit)
+                {
+                    ClearCooldown();
+                }
+            }
+
+            // Update position of shields. The angle is wrapped to one turn, because refilling a
+            // running shield does not reset it and it would otherwise grow without bound.
+            bool active = false;
+            counter = (counter + objectLayer.TimeDelta * 0.1f) % MathHelper.TwoPi;
+
+            for (int i = 0; i < balls.Count; i++)
+            {
+                if (balls[i].IsActive)
                 {
                     active = true;
-                    
-                    b.Pos = owner.CentrePos;
-
-                    // count starts at 1, so ball i sits at angle counter + dis*(i+1). Unlit balls
-                    // still advance count, so the surviving balls keep their own slots instead of
-                    // spreading out again.
-                    double dev = (counter + dis * count);
-                    b.Pos += dist * new Vector2((float)Math.Sin(dev), (float)Math.Cos(dev));
+                    PlaceBall(i);
                 }
             }
 
